The relay tests each run over only one kind of link. The full two-client exchange runs only with encryption, while the creator's own chat and the missing-room case run only without it. A fault that shows up on just one kind of link can therefore slip past. Relayed data also has no case of its own, so nothing checks that several packets of different sizes arrive whole and in the order they were sent. Please cover every scenario that uses the relay on both links, add such a data case, and keep all existing checks.

The tests that start the relay fix the kind of link in their first lines. TwoClientsMeetChatRelayAndOneLeaves calls StartServer(true) and connects both clients with true. TheRoomCreatorsOwnChatShowsTheHostSlot and JoiningARoomThatDoesNotExistFails pass false in the same positions. So each scenario has exactly one setting, and none is seen under the other. The header speaks of an encrypted server, and that boolean is what selects it.

The cause is simply that the choice is a literal in each test. Nothing in the scenarios is about encryption. A join, a chat line, a departure and a failed join should look the same to the caller whichever link carries them. A fault limited to plain traffic would leave the two-client test green, and a fault limited to encrypted traffic would leave the own-chat and missing-room tests green.

I make the link a parameter. Each of the three tests becomes a Theory with InlineData(true) and InlineData(false), and the argument goes to StartServer and to every Connect call. Theory comes from the same Xunit namespace that Fact does, so no new using line is needed. The three single runs become six, and the link appears in the name of each case, so a failure says at once which side broke.

The obvious alternative is to copy each test with the other literal. That would double the longest scenario in the class, and the two copies would drift as soon as somebody sharpened only one. Looping over both values inside a Fact is shorter, but the first failure would hide the second link's result. A Theory reports each link separately and keeps one body.

Take the two-client scenario with false as an example input. Under the present lines that combination never happens, because host-1 and guest-2 both connect with true. Under the new lines the server starts with false, both clients connect with false, and the same room key comparison follows. For the missing room the gap is mirrored: guest-3 connects only with false today, and afterwards also tries no-such-room with true.

The second gap is data. The header lists relaying data among the things covered, but no test is about data alone; the two-client test collects it as one part of a longer story. A run of packets is where framing and per-packet cipher state could go wrong. A first packet may decode well while the second does not, or a long packet may leave something behind that spoils a shorter one after it.

So I add DataPacketsArriveWholeAndInTheOrderSent, which also runs on both links. The guest sends payloads of 1, 16, 17, 300 and 3 bytes back to back. One byte is the smallest size I include, 16 and 17 straddle a common block size, 300 does not fit a one-byte length, and the final 3 puts a short packet right after the longest. I leave out an empty payload, because whether the client permits one is a separate question that I would have to check first.

The contents need to differ, or an exchange of two packets could pass unnoticed. Each payload counts upward from its own size, modulo 251. The 17-byte one holds 17 to 33, the 3-byte one holds 3, 4 and 5, and the 300-byte one starts at 49, since 300 modulo 251 is 49. The modulo keeps each value inside a byte whatever the overflow setting of the project. All the lengths differ as well, so a packet that was cut short or joined to its neighbour cannot match.

The comparison takes the whole list of payloads against the received data in sequence. If the 300-byte and 3-byte packets changed places, the fourth entry would differ and the test would fail. Order is a fair thing to require here, because the guest sends everything over one connection and the relay probably reads that connection in sequence. Every entry must also carry guest-5 as its sender and 7 as its type. I keep the type the same throughout, so that the contents alone tell the packets apart.

The new test needs a room with a host and a guest in it, which would be the third copy of the created flag and its wait. I move that into CreateRoom, which asks for a room of four, waits for the answer, and then asserts that the host is in a room with a non-empty RoomKey. Those two assertions stand in the two-client test today. In the helper they hold for that test as before, and the own-chat test and the data test gain them.

JoinRoom takes over the guest's side. It keeps the present combined condition: the guest's own join must have completed and the host's list must contain the guest, because either can come first. That matters for the data test too. If the guest sent before the host knew about it, the test might depend on how the host treats data from a member it has not met, which is not what it is meant to examine. The slot stays at 2, which is what the two-client test asks for now.

JoinRoom ends with one new assertion, that guest.IsInRoom is true. The host is checked this way after creating a room, while the lines after the guest's join go straight to comparing keys. The two-client scenario continues until the guest leaves, and a state that should end at departure is worth pinning while it ought to hold. I expect it to be set by the time the join reports success, just as it is for the host.

The order of actions is the constraint I must not break. The class works with one active client for room commands, the one connected last, so the host has to create its room before the guest connects. The data test follows that: it subscribes the host's lists, calls CreateRoom, and only then connects guest-5. The host merely listens afterwards. Subscribing before the room exists also means that no join or data push can arrive ahead of the lists.

What remains is the header, which should say that the tests starting the relay run over both links, so I add that sentence. The test built on a raw TcpListener and the one for a refused connection stay single runs, since neither starts the relay. The extra runs cost a server start and one or two connections each on loopback, which is a small price. If a new combination fails, it points at something the suite has not exercised so far, and the answer then lies in the client or the relay, not in a looser check.

@@ -2,7 +2,8 @@
  * Starts the relay Server on a free loopback port and drives KtbWebSocket3 clients through it.
  * Until pumps EngineLoop frames while the relay answers on its own threads. The tests cover
  * creating and joining a room, relaying chat and data, leaving a room, joining a missing room and
- * connecting to a closed port. One test puts a raw TcpListener in place of the relay to check on
+ * connecting to a closed port. The tests that start the relay run twice, over an encrypted and
+ * over a plain link. One test puts a raw TcpListener in place of the relay to check on
  * which thread RpcManager raises its disconnect event. The encrypted server builds its Crypto from
  * the same Sid, Key, Nonce and MacKey that the clients pass, so both sides share this key
  * material.
@@ -79,12 +80,35 @@
             return ws;
         }
 
-        [Fact]
-        public void TwoClientsMeetChatRelayAndOneLeaves()
-        {
-            EngineLoop.Reset();
-            using (var server = StartServer(true))
-            using (var host = Connect(server, "host-1", true))
+        // Opens a room for the host and waits until the relay has confirmed it.
+        private static void CreateRoom(KtbWebSocket3 host, string room)
+        {
+            bool created = false;
+            host.createRoom(room, 4).Subscribe(_ => created = true);
+            Until(() => created);
+            Assert.True(host.IsInRoom);
+            Assert.False(string.IsNullOrEmpty(host.RoomKey));
+        }
+
+        // Puts the guest into slot 2 of the room; joined is the list that collects the host's join pushes.
+        private static void JoinRoom(KtbWebSocket3 guest, string uid, string room, List<KtbWebSocket3.Member> joined)
+        {
+            bool guestJoined = false;
+            guest.joinRoom(room, 2).Subscribe(_ => guestJoined = true);
+            // The wait needs both the guest's own join to complete and the host to receive
+            // the guest's join push, because either one can arrive first.
+            Until(() => guestJoined && joined.Any(m => m.Id == uid));
+            Assert.True(guest.IsInRoom);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoClientsMeetChatRelayAndOneLeaves(bool encrypted)
+        {
+            EngineLoop.Reset();
+            using (var server = StartServer(encrypted))
+            using (var host = Connect(server, "host-1", encrypted))
             {
                 var joined = new List<KtbWebSocket3.Member>();
                 var removed = new List<KtbWebSocket3.Member>();
@@ -97,19 +121,11 @@
                 host.OnChatReceiveAsObservable().Subscribe(chats.Add);
                 host.OnReceiveAsObservable().Subscribe(data.Add);
 
-                bool created = false;
-                host.createRoom("room-1", 4).Subscribe(_ => created = true);
-                Until(() => created);
-                Assert.True(host.IsInRoom);
-                Assert.False(string.IsNullOrEmpty(host.RoomKey));
-
-                using (var guest = Connect(server, "guest-2", true))
+                CreateRoom(host, "room-1");
+
+                using (var guest = Connect(server, "guest-2", encrypted))
                 {
-                    bool guestJoined = false;
-                    guest.joinRoom("room-1", 2).Subscribe(_ => guestJoined = true);
-                    // The wait needs both the guest's own join to complete and the host to receive
-                    // the guest's join push, because either one can arrive first.
-                    Until(() => guestJoined && joined.Any(m => m.Id == "guest-2"));
+                    JoinRoom(guest, "guest-2", "room-1", joined);
                     Assert.Equal(host.RoomKey, guest.RoomKey);
                     List<KtbWebSocket3.Member> members = null;
                     // members is read right after Subscribe with no Until in between, so the test
@@ -144,18 +160,54 @@
             }
         }
 
-        [Fact]
-        public void TheRoomCreatorsOwnChatShowsTheHostSlot()
-        {
-            EngineLoop.Reset();
-            using (var server = StartServer(false))
-            using (var host = Connect(server, "host-6", false))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DataPacketsArriveWholeAndInTheOrderSent(bool encrypted)
+        {
+            EngineLoop.Reset();
+            using (var server = StartServer(encrypted))
+            using (var host = Connect(server, "host-5", encrypted))
+            {
+                var joined = new List<KtbWebSocket3.Member>();
+                var data = new List<KtbWebSocket3.ReceiveData>();
+                host.OnJoinMemberAsObservable().Subscribe(joined.Add);
+                host.OnReceiveAsObservable().Subscribe(data.Add);
+                CreateRoom(host, "room-5");
+
+                using (var guest = Connect(server, "guest-5", encrypted))
+                {
+                    JoinRoom(guest, "guest-5", "room-5", joined);
+                    // Every payload counts up from its own size, so no two are alike. The short
+                    // one after the longest would show bytes left over from its predecessor.
+                    var payloads = new[] { 1, 16, 17, 300, 3 }
+                        .Select(size => Enumerable.Range(size, size).Select(i => (byte)(i % 251)).ToArray())
+                        .ToArray();
+                    foreach (var payload in payloads)
+                    {
+                        guest.send(null, 7, payload);
+                    }
+
+                    Until(() => data.Count >= payloads.Length);
+                    Assert.All(data, d => Assert.Equal("guest-5", d.sender));
+                    Assert.All(data, d => Assert.Equal(7, d.type));
+                    Assert.Equal(payloads, data.Select(d => d.data));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRoomCreatorsOwnChatShowsTheHostSlot(bool encrypted)
+        {
+            EngineLoop.Reset();
+            using (var server = StartServer(encrypted))
+            using (var host = Connect(server, "host-6", encrypted))
             {
                 var chats = new List<KtbWebSocket3.ReceiveChatData>();
                 host.OnChatReceiveAsObservable().Subscribe(chats.Add);
-                bool created = false;
-                host.createRoom("room-6", 4).Subscribe(_ => created = true);
-                Until(() => created);
+                CreateRoom(host, "room-6");
 
                 host.sendChat("hi").Subscribe();
                 Until(() => chats.Count > 0);
@@ -201,12 +253,14 @@
             }
         }
 
-        [Fact]
-        public void JoiningARoomThatDoesNotExistFails()
-        {
-            EngineLoop.Reset();
-            using (var server = StartServer(false))
-            using (var guest = Connect(server, "guest-3", false))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JoiningARoomThatDoesNotExistFails(bool encrypted)
+        {
+            EngineLoop.Reset();
+            using (var server = StartServer(encrypted))
+            using (var guest = Connect(server, "guest-3", encrypted))
             {
                 Exception error = null;
                 guest.joinRoom("no-such-room", 2).Subscribe(_ => { }, e => error = e);
